When the same price-list voce reaches the rollup more than once, for example once per quantity line, the summary treats every repetition as a separate voce. Two entries of one code give a joined code like "A, A" and a description of "2 voci di elenco prezzi" instead of that voce's own description and WBS. Repeats also make the 250-character code list overflow sooner. Entries that differ only in quantity should count once for the code list, the count and the shared fields, while every quantity still enters the total amount.

Today Compute decides everything from the raw list. It takes the single-voce path only when voci.Count is exactly 1. Otherwise it joins every Codice with ", ", falls back to "{voci.Count} voci" past 250 characters, and writes "{voci.Count} voci di elenco prezzi (vedi Report Voci EP)" as the description. Nothing checks whether two entries are the same voce. RollupParamsWriter builds its inputs with one RollupInput per voce and quantity, so a voce that shows up twice in that list produces two inputs that are identical apart from Quantita.

Here is a concrete case. Take two inputs with Codice "01.A", the same description, Um, Prezzo 10, Prezzario and Categoria, and quantities 2 and 3. The present lines give Codice "01.A, 01.A" and Descrizione "2 voci di elenco prezzi (vedi Report Voci EP)". Um, Prezzo, Prezzario and Wbs still agree because their Distinct lists have one element each, and ImportoTotale is 20 + 30 = 50. The row claims two voci when there is one, and it hides the real description that the single-voce path would have shown. Under the new lines, the two entries collapse to one distinct voce. The single-voce path runs and gives Codice "01.A", the voce's own DesEstesa as Descrizione, its Categoria as Wbs, Prezzo 10, and still ImportoTotale 50, because the total is computed over all of voci.

A mixed case also changes. With inputs A, A, B, the present code gives "01.A, 01.A, 01.B" and "3 voci di elenco prezzi …". The new code gives "01.A, 01.B" and "2 voci di elenco prezzi …", and the total still includes all three amounts.

Next I need to decide what makes two entries "the same voce". Matching on Codice alone is tempting, but codes from different prezzari can collide. A voce could in principle also come through with a different price or unit. If I merged such entries, the single-voce path would print the first one's price and unit, while the total uses each entry's own price, and the row would contradict itself. So I key repeats on every descriptive field of RollupInput: Codice, DesEstesa, Um, Prezzo, Prezzario and Categoria. Only Quantita is left out. With that key, an entry merged into another differs from it only in quantity. Reading fields from the first representative is then always exact, and the "varie"/"vari"/0.0 fallbacks behave exactly as before. I use a six-element value tuple in a HashSet. The default equality comparer handles null strings, and it treats doubles as equal through Equals, so I need no extra coalescing for the key.

The deduplication keeps the order of first appearance. The joined code string therefore still follows the order the caller passed in, and only the later repetitions disappear. A small private helper walks the list once and returns the distinct entries in a List. Compute then uses that list for the single-voce test, the code join, the 250-character fallback count, the distinct Um/Prezzo/Prezzario/Categoria checks and the description count. The Distinct checks would give the same answer over the full list, because repeats are identical in those fields. I switch them to the distinct list anyway, so the whole summary reads from one set and the comment about voci agreeing stays literally true.

ImportoTotale must keep using the full voci list in both paths. The whole point is that repeated quantities still add up, and ComputeImporto already rounds each line to cents before summing. Those calls stay untouched. The empty-list early return also stays before the deduplication, so an empty list still yields a blank RollupSummary with total 0.

The change is visible to callers in exactly these cases: a list with repeated identical voci now reports fewer codes, a smaller count in the description, and possibly the single-voce description. A list of all-different voci gives exactly what it gives today. A single input, which is what ProjectGenericVoceWriter passes, takes the same path with the same fields as before. The property names of RollupSummary and RollupInput do not change, so the parameter-writing code that maps summary fields to EP_Codice, EP_Descrizione and the others keeps working.

The 250-character rule keeps its threshold and its format. What changes is that the join it measures is built from distinct codes, and the fallback count is the number of distinct voci. A list that overflowed only because of repetitions now keeps its real codes. I update the comment above that check so it says distinct codes and their count. I also extend the class summary so that a reader learns repeats count once but are summed in full.

The edge cases are these. If two entries share a code but differ in price, they stay separate, so the multi-voce path runs and Prezzo falls back to 0.0 as it does today. A list where every entry is a repeat of one voce collapses to the single-voce path even if it is long. Null Quantita still counts as zero in the total.

Tests should cover three things. Two identical voci with quantities 2 and 3 at price 10 should give the single-voce summary with total 50. A list A, A, B should give "01.A, 01.B", "2 voci di elenco prezzi (vedi Report Voci EP)" and the full three-line total. Two entries with the same Codice but different Prezzo should remain two voci with Prezzo 0.0.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Merges several voci into one summary row and totals their amounts.
+    /// Merges several voci into one summary row and totals their amounts. Voci repeated
+    /// with different quantities count once in the summary, but every amount is summed.
     /// </summary>
     public static class RollupCalculator
     {
@@ -38,9 +39,15 @@
                 return new RollupSummary();
             }
 
-            if (voci.Count == 1)
+            // The same voce may be listed more than once, for instance once per quantity line.
+            // Entries that agree on everything but Quantita are one voce: they count once for
+            // the codes, the count and the shared fields below, while each amount still enters
+            // the total.
+            List<RollupInput> distinte = DistinctVoci(voci);
+
+            if (distinte.Count == 1)
             {
-                RollupInput first = voci[0];
+                RollupInput first = distinte[0];
                 return new RollupSummary
                 {
                     Codice = first.Codice,
@@ -53,30 +60,48 @@
                 };
             }
 
-            string codice = string.Join(", ", voci.Select(v => v.Codice));
-            // Past 250 characters, the joined codes are replaced by a count, such as "12 voci".
+            string codice = string.Join(", ", distinte.Select(v => v.Codice));
+            // Past 250 characters, the joined distinct codes are replaced by their count, such
+            // as "12 voci".
             if (codice.Length > 250)
             {
-                codice = $"{voci.Count} voci";
+                codice = $"{distinte.Count} voci";
             }
 
             // A field keeps a value only when all voci agree on it. Otherwise it reads varie or
             // vari, or a price of 0.
-            var ums = voci.Select(v => v.Um).Distinct().ToList();
-            var prezzi = voci.Select(v => v.Prezzo).Distinct().ToList();
-            var prezzari = voci.Select(v => v.Prezzario ?? string.Empty).Distinct().ToList();
-            var wbses = voci.Select(v => v.Categoria ?? string.Empty).Distinct().ToList();
+            var ums = distinte.Select(v => v.Um).Distinct().ToList();
+            var prezzi = distinte.Select(v => v.Prezzo).Distinct().ToList();
+            var prezzari = distinte.Select(v => v.Prezzario ?? string.Empty).Distinct().ToList();
+            var wbses = distinte.Select(v => v.Categoria ?? string.Empty).Distinct().ToList();
 
             return new RollupSummary
             {
                 Codice = codice,
-                Descrizione = $"{voci.Count} voci di elenco prezzi (vedi Report Voci EP)",
+                Descrizione = $"{distinte.Count} voci di elenco prezzi (vedi Report Voci EP)",
                 Um = ums.Count == 1 ? ums[0] : "varie",
                 Prezzo = prezzi.Count == 1 ? prezzi[0] : 0.0,
                 Prezzario = prezzari.Count == 1 ? prezzari[0] : "vari",
                 Wbs = wbses.Count == 1 ? wbses[0] : "varie",
                 ImportoTotale = ComputeImporto(voci),
             };
+        }
+
+        private static List<RollupInput> DistinctVoci(IReadOnlyList<RollupInput> voci)
+        {
+            // Keeps the first entry of each voce, in the order given. Two entries are the same
+            // voce when every field but Quantita matches.
+            var seen = new HashSet<(string, string, string, double, string, string)>();
+            var distinte = new List<RollupInput>();
+            foreach (RollupInput v in voci)
+            {
+                if (seen.Add((v.Codice, v.DesEstesa, v.Um, v.Prezzo, v.Prezzario, v.Categoria)))
+                {
+                    distinte.Add(v);
+                }
+            }
+
+            return distinte;
         }
 
         private static double ComputeImporto(IReadOnlyList<RollupInput> voci)
